The drawing remembers which surface the user has chosen, but only as a bare name that nothing keeps in step with the surfaces themselves. After a surface is renamed or deleted, LoadSelected still returns the old name, which no longer belongs to any stored surface.

When Save renames the chosen surface, the choice should move to the new name. LoadSelected should return null whenever no stored surface carries the chosen name. Deleting a surface and saving it again under the same name must keep the choice. Saving without an old name must never alter it, and stored formats stay unchanged.

LoadSelected takes the first SelectedRecord that DwgJsonStore returns from SelectedDict and hands back its Name, provided that the string is not empty. It never asks whether a surface with that name is stored. The choice is therefore a loose reference by name, and the two operations that can break such a reference, a rename through Save and a removal through Delete, need to be taken into account somewhere.

The rename is the clearer case. Save accepts oldName, and its documentation says that this parameter removes the previous record when the surface was renamed. After tr.Commit the method simply ends, so the chosen name is left at the old value. Suppose the drawing holds "Pit A" and "Pit B", and "Pit A" is chosen. Calling Save with a definition named "Pit A2" and oldName "Pit A" leaves LoadSelected returning "Pit A" today. With the new check after the commit, the stored choice equals oldName, SaveSelected writes "Pit A2", and LoadSelected returns "Pit A2".

The condition after the commit needs an explicit test that oldName is not null. Without it, a drawing with no choice at all would compare null with null on an ordinary save, and the saved surface would silently become the chosen one. Callers such as BenchPlanCommands and SectionPlanCommands call Save with only the database and the definition, so for them the new condition is false at once and the choice is not touched. If oldName equals def.Name, SaveSelected sees an unchanged name and returns without writing.

For deletion, the obvious move is to blank the choice inside Delete. I decide against that, because BenchPlanCommands deletes cutName when a surface of that name already exists, and it probably saves a fresh one under the same name afterwards. Blanking the choice at that point would lose it every time such a surface is regenerated. Instead, Delete leaves the choice record alone and LoadSelected checks on reading that the surface is stored. If "Pit B" is chosen and then deleted, LoadSelected returns "Pit B" today and null under the new code. Once "Pit B" is saved again, LoadSelected returns "Pit B" without anyone choosing it a second time.

This check means that the raw stored name and the usable name become two different things, so I split them. StoredSelection returns what is written in SelectedDict, and LoadSelected adds the IsStored test on top of it. The rename step has to use StoredSelection: by the time it runs, the old record is normally gone, so LoadSelected would already answer null and the comparison with oldName would fail. SaveSelected also compares with StoredSelection, so its early return still means that the name is already written, and it does not rewrite the same name merely because the surface is absent for the moment.

IsStored needs the name held in each record. Entries already works that out inline, by joining the text-coded values of the Xrecord and passing the result to NameOf. I move that part into NameIn, which takes the transaction and an object id, and let both Entries and IsStored call it. NameIn still gives null for an object that is not an Xrecord, for a record without data and for JSON from which NameOf gets no name. Entries still adds one item per dictionary entry, including those with a null name, so the list it builds is the same as before.

Asking List for a matching definition would be shorter, but List builds every full definition and can write a warning to the editor about a damaged one. A simple question about the current choice should not have that side effect. The price is a small difference: a record whose Name is readable but whose other fields do not deserialize still counts as stored here. I accept that, since the record does carry the name.

The names are compared with the ordinary string equality that SaveSelected already uses, so case and every character matter. If the surface dictionary does not exist yet, IsStored returns false and LoadSelected returns null. A name passed to SaveSelected before its surface is saved is still written, and it becomes visible through LoadSelected as soon as the surface is there.

I put the rename step after the surface transaction has closed, because DwgJsonStore.Save takes the database and probably opens a transaction of its own. An exception thrown before tr.Commit leaves the method before the choice is considered, so a refused save cannot move it. If writing the choice itself fails, the surface is already saved under its new name, and LoadSelected gives null rather than a dead name.

Tests need a real drawing database. They should pin down that a rename of the chosen surface moves the choice, that a rename of another surface does not, and that a save without oldName leaves an empty choice empty. They should also cover deletion giving null, and deletion followed by a save under the same name giving the name back. The JSON of SelectedRecord and its key stay as they are, so a choice already stored in a drawing is still read.

@@ -4,8 +4,9 @@
  * cleaned with DwgJsonStore.SafeKey. List rebuilds and deserializes every record. Save and Delete
  * first collect each stored key with the name read back from its JSON through Entries, and let
  * SurfaceStoreKey choose the key to write, the key to erase or the clashing name. The chosen
- * surface name is stored separately through DwgJsonStore, and the static Reported set limits
- * warnings to one per drawing and key.
+ * surface name is stored separately through DwgJsonStore, follows a rename made by Save, and is
+ * returned only while a stored surface carries it. The static Reported set limits warnings to
+ * one per drawing and key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,9 +94,16 @@
         }
 
         /// <summary>
-        /// Đọc tên bề mặt mà người dùng đã chọn cho mỗi bản vẽ
+        /// Đọc tên bề mặt mà người dùng đã chọn cho mỗi bản vẽ;
+        /// trả về null khi không còn bề mặt nào mang tên đó trong bản vẽ
         /// </summary>
         public static string? LoadSelected(Database db) =>
+            StoredSelection(db) is { } name && IsStored(db, name) ? name : null;
+
+        /// <summary>
+        /// The chosen name exactly as written, even when no stored surface carries it any more.
+        /// </summary>
+        private static string? StoredSelection(Database db) =>
             DwgJsonStore.List<SelectedRecord>(db, SelectedDict).FirstOrDefault()?.Name is { Length: > 0 } name ? name : null;
 
         /// <summary>
@@ -105,7 +113,7 @@
         {
             // Returning early on an unchanged name avoids writing to the drawing. Because a null
             // or empty name also returns early, a selection can never be cleared this way.
-            if (string.IsNullOrEmpty(name) || LoadSelected(db) == name) return;
+            if (string.IsNullOrEmpty(name) || StoredSelection(db) == name) return;
             DwgJsonStore.Save(db, SelectedDict, SelectedKey, new SelectedRecord { Name = name });
         }
 
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Save (or replace) a surface. <paramref name="oldName"/> removes the previous record
-        /// when the surface was renamed.
+        /// when the surface was renamed; if that surface was the chosen one, the choice moves to
+        /// the new name.
         /// The storage key is the name cleaned of illegal key characters, so two names differing
         /// only in those characters map to one record — refuse that rather than overwrite silently.
         /// </summary>
@@ -186,10 +195,16 @@
                     tr.Commit();
                 }
             }
-        }
-
-        /// <summary>
-        /// Does nothing if the dictionary or the name is missing, and still commits.
+
+            // The raw stored name is compared, because LoadSelected no longer returns the old name
+            // once its record is gone. Without an old name the choice is never touched.
+            if (oldName != null && StoredSelection(db) == oldName)
+                SaveSelected(db, def.Name);
+        }
+
+        /// <summary>
+        /// Does nothing if the dictionary or the name is missing, and still commits. The chosen
+        /// name stays written, so deleting a surface and saving it again keeps the choice.
         /// </summary>
         public static void Delete(Database db, string name)
         {
@@ -226,23 +241,44 @@
         {
             var list = new List<SurfaceStoreKey.Entry>();
             foreach (DBDictionaryEntry entry in dict)
-            {
-                // Stays null when the entry is not an Xrecord, has no data, or its JSON gives no
-                // string Name.
-                string? setName = null;
-                if (tr.GetObject(entry.Value, OpenMode.ForRead) is Xrecord xr)
-                    using (var data = xr.Data)
-                    {
-                        if (data != null)
-                        {
-                            var sb = new StringBuilder();
-                            foreach (TypedValue tv in data) if (tv.TypeCode == (int)DxfCode.Text) sb.Append((string)tv.Value);
-                            setName = NameOf(sb.ToString());
-                        }
-                    }
-                list.Add(new SurfaceStoreKey.Entry(entry.Key, setName));
-            }
+                list.Add(new SurfaceStoreKey.Entry(entry.Key, NameIn(tr, entry.Value)));
             return list;
+        }
+
+        /// <summary>
+        /// Whether some stored record carries exactly this surface name.
+        /// </summary>
+        private static bool IsStored(Database db, string name)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var found = false;
+                var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                if (nod.Contains(DictName))
+                {
+                    var dict = (DBDictionary)tr.GetObject(nod.GetAt(DictName), OpenMode.ForRead);
+                    foreach (DBDictionaryEntry entry in dict)
+                        if (NameIn(tr, entry.Value) == name) { found = true; break; }
+                }
+                tr.Commit();
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// The surface name held in one dictionary entry, or <c>null</c> when the object is not an
+        /// Xrecord, has no data, or its JSON gives no string Name.
+        /// </summary>
+        private static string? NameIn(Transaction tr, ObjectId id)
+        {
+            if (!(tr.GetObject(id, OpenMode.ForRead) is Xrecord xr)) return null;
+            using (var data = xr.Data)
+            {
+                if (data == null) return null;
+                var sb = new StringBuilder();
+                foreach (TypedValue tv in data) if (tv.TypeCode == (int)DxfCode.Text) sb.Append((string)tv.Value);
+                return NameOf(sb.ToString());
+            }
         }
 
         /// <summary>
